CItemAVOMulti spells out the same order-sending steps twice, once for activation and once for deactivation. The conditions for staying silent and the way an order is filled in therefore have to be kept in step by hand. Init and Serialise also carry an error variable through more steps than their logic needs. Please simplify the class so that the rule for sending a verb is stated once and the success and failure paths read directly. Behaviour must not change: same orders, same timing relative to the active flag, same return values, same save layout.

The class exists to turn activating and deactivating an item into user orders, and that job is currently written out twice. IniciaActivacion checks that m_pSubInterfazMulti is not null and that m_nVerboAccion is not V_NULO, builds a TOrdenUsuario, fills it with RellenaValoresPorDefecto, overrides m_Verbo and passes it to MandaOrden with false. Desactiva does exactly the same with m_nVerboDesactivacion. The only real difference between the two blocks is which verb field they read.

That duplication is the main weakness. The pair of conditions is the rule that says when an item stays silent, and the fill-then-override sequence is the rule that says what an order looks like. If someone later has to set another field on the order, or alter the second argument of MandaOrden, they must remember both blocks. Missing one would give an item whose activation and deactivation orders are built differently, and nothing in the code would point at the mismatch.

I want a single private method that takes the verb as its parameter and holds the guard, the construction and the send. Both overrides then become a call with their own field plus their handling of m_bActivo. I prefer passing the verb over passing a flag that says whether this is an activation, because a flag would only move the branch inside the method and tie it to the two fields. I also keep it private here instead of pushing it towards CItemMulti: the verbs are this class's own addition, and nothing suggests that the base needs to know about them.

The position of the call matters in both overrides. Activation sets m_bActivo to true before anything is sent, while deactivation sends first and clears the flag afterwards. MandaOrden probably leads to code that could look at the item while it handles the order, so I treat that sequence as behaviour and not as an accident. This is also why I do not fold the flag into the shared method: the two callers need it on opposite sides of the send, and a parameter for that would be harder to read than one assignment in each override.

Inside the shared method I turn the guard round into an early return: it leaves when the sub-interface is null or the verb is V_NULO. That is the exact negation of the present condition, so the same combinations send and the same ones stay silent. The existing comment about building a fresh order from defaults moves there as well, reworded so that it speaks of each call and not only of each activation, since it now covers both directions.

Take an item with a sub-interface, an action verb of V_NULO and some real deactivation verb. Today IniciaActivacion sets m_bActivo to true and skips its block; Desactiva then sends one order carrying the deactivation verb and sets the flag to false. With the shared method, the first call returns at the guard because the verb is V_NULO, and the second gets past it and sends that same order before the flag is cleared. With a null sub-interface neither version sends anything, and the flag still goes true and then false.

Init has a milder form of the same awkwardness. It starts nError at 1, sets it to 0 inside the success branch, then tests it again to decide whether to call End. The second test can only repeat the answer of the first, because nothing in between can alter it. I would handle failure at once: if base.Init gives anything but 0, call End and return 1; otherwise store the two verbs and the cursor and return 0. BorraVars still runs before the base call, so a failed Init leaves the three fields at the values the comment promises.

One detail there is easy to lose. If base.Init were to return 2, the present code returns 1, since it never copies the base result into nError. The early return has to use the literal 1 and not forward the base value, or callers could see a code they do not get today. On success the result is 0 in both forms, and End is not called.

In Serialise the variable is given 0 and then overwritten by the result of base.Serialise before anyone reads it. Declaring it at that call removes the dead initial value. I leave the rest of the method alone, because the order and widths of the three savType calls fix the save layout. The reset when reading still comes before the base call.

No caller has to change. TablaItems.cs creates the item with the parameterless constructor, which I do not touch, and every public signature keeps its shape. A test should pin that each override sends exactly one order with its own verb, that V_NULO or a missing sub-interface sends none, that m_bActivo is already true during the activation send and still true during the deactivation send, and that Init answers 1 for any non-zero base result.

@@ -30,19 +30,15 @@
         // Resets the three fields first, so a failed base Init leaves them at V_NULO and
         // CUR_NULO_M; the result is 0 on success, 1 otherwise.
         BorraVars();
-        int nError = 1; // error
-        if (base.Init(_pSubInterfaz, _pszToken, _IdItem, _IdElem) == 0)
-        {
-            m_nVerboAccion = _VerboAccion;
-            m_nVerboDesactivacion = _VerboDesactivacion;
-            m_nCursorLogico = _CursorLogicoMulti;
-            nError = 0; // ok
-        }
-        if (nError != 0)
+        if (base.Init(_pSubInterfaz, _pszToken, _IdItem, _IdElem) != 0)
         {
             End();
+            return 1; // error
         }
-        return nError;
+        m_nVerboAccion = _VerboAccion;
+        m_nVerboDesactivacion = _VerboDesactivacion;
+        m_nCursorLogico = _CursorLogicoMulti;
+        return 0; // ok
     }
 
     public override void End()
@@ -56,28 +52,11 @@
     public override void IniciaActivacion()
     {
         m_bActivo = true;
-        if ((m_pSubInterfazMulti != null) &&
-            (m_nVerboAccion != TOrdenUsuario.Verbo.Val.V_NULO))
-        {
-            // Each activation builds a fresh order from defaults and overrides only the verb.
-            TOrdenUsuario Orden = new TOrdenUsuario();
-
-            Orden.RellenaValoresPorDefecto();
-            Orden.m_Verbo = m_nVerboAccion;
-            m_pSubInterfazMulti.MandaOrden(Orden, false);
-        }
+        MandaOrdenConVerbo(m_nVerboAccion);
     }
     public override void Desactiva()
     {
-        if ((m_pSubInterfazMulti != null) &&
-            (m_nVerboDesactivacion != TOrdenUsuario.Verbo.Val.V_NULO))
-        {
-            TOrdenUsuario Orden = new TOrdenUsuario();
-
-            Orden.RellenaValoresPorDefecto();
-            Orden.m_Verbo = m_nVerboDesactivacion;
-            m_pSubInterfazMulti.MandaOrden(Orden, false);
-        }
+        MandaOrdenConVerbo(m_nVerboDesactivacion);
         // Cleared whether or not an order was sent.
         m_bActivo = false;
     }
@@ -88,15 +67,13 @@
 
     public override int Serialise(ISavRW _pRW)
     {
-        int nError = 0;
-
         if (_pRW.IsReading())
         {
             BorraVars();
         }
         // Base fields come first; the three extra fields follow only when the base left IsOk true,
         // which mirrors the base's own m_bOk gate.
-        nError = base.Serialise(_pRW);
+        int nError = base.Serialise(_pRW);
         if (IsOk() && nError == 0)
         {
             // Each savType call returns the value to keep, so one sequence serves both reading and
@@ -108,6 +85,21 @@
         }
         return nError;
     }
+    // Sends nothing when there is no sub-interface or the verb is V_NULO.
+    private void MandaOrdenConVerbo(TOrdenUsuario.Verbo.Val _Verbo)
+    {
+        if ((m_pSubInterfazMulti == null) ||
+            (_Verbo == TOrdenUsuario.Verbo.Val.V_NULO))
+        {
+            return;
+        }
+        // Each call builds a fresh order from defaults and overrides only the verb.
+        TOrdenUsuario Orden = new TOrdenUsuario();
+
+        Orden.RellenaValoresPorDefecto();
+        Orden.m_Verbo = _Verbo;
+        m_pSubInterfazMulti.MandaOrden(Orden, false);
+    }
     private void BorraVars()
     {
         m_nVerboAccion = TOrdenUsuario.Verbo.Val.V_NULO;
